Dragging the tile eraser quickly leaves tiles behind. Each mouse-move event erases only the square under the cursor at that moment. When the pointer jumps several cells between two events, the cells in between are never touched, so a fast stroke ends up as a dotted trail instead of a continuous cut. The same happens with key-triggered erasing. A held stroke should erase everything the brush square passes over between consecutive cursor positions on the same map. A fresh press must not join up with the previous stroke.

Today `MouseOver` is the only place that erases. When the left button is held, or `m_triggeredByKey` is set, it works out `offset` as half the brush size rounded down. It then takes `x = _coord.x - offset` and `y = _coord.y - offset` and loops over a `brushSize` by `brushSize` square from there. Every cell that passes `TileBrush.ValidTileCoord` is set to 0, and each such hit assigns `PaintingMap = _map`, which opens the undo action on the first hit. After the loop it reassigns `_map.Tiles` and calls `Throw_Change`. Nothing remembers where the previous event was, so each call only knows about the cell currently under the cursor.

That is the cause of the gap. Mouse-move events arrive at the input rate, not once per tile. On a zoomed-out map a quick flick can move the cursor many tiles between two calls. For example, with brush size 1, the previous call at (0,0) and the current call at (5,0), the present loop erases only (5,0), and (1,0) through (4,0) keep their tiles. With brush size 3 and the cursor jumping from (0,0) to (10,0), the squares cover columns -1 to 1 and 9 to 11, and columns 2 to 8 survive. Users expect an eraser stroke to be continuous.

The fix is to remember the last cursor cell of the current stroke. The next call then erases the brush square at every cell along a straight line from that cell to the current one. I will use integer Bresenham stepping. It visits exactly one cell per major-axis step, needs no floating point, and always ends on the current cell. With the 8-connected walk, consecutive squares overlap or touch, so no tile between the two positions is skipped for any brush size of at least 1. In the first example the new code erases (0,0) through (5,0). For a diagonal from (0,0) to (3,1), the walk starts with err = 2 and visits (0,0), (1,0), (2,1) and (3,1).

To keep `MouseOver` readable, I will pull the square loop out into a helper that erases one square and reports whether any cell was inside the map. The line walker calls it per step. The body of that helper is the old loop unchanged, including `PaintingMap = _map` on each valid cell. Undo grouping therefore works exactly as now: the first valid tile anywhere along the segment opens "Tile Erasing" with `m_undoContext`, and later assignments of the same map are no-ops.

I considered storing the last position as an `ipoint`. The file only ever copies one through `Clone()`, and I do not want to rely on a constructor I have not seen used. Two ints plus a flag say the same thing and cannot alias the caller's object. I also keep the map of the last position. Reference equality on `TileMap` is already how the `PaintingMap` setter tells maps apart. If the cursor moves onto a different map while the button is held, interpolating between two unrelated grids makes no sense, so that case falls back to a single square at the cursor.

The other question is when a stroke ends. The existing else branch already ends the undo action by setting `PaintingMap = null` whenever neither the button nor the key trigger is active. Clearing the remembered position there is the natural partner. `ToolSelected` and `ToolDeselected` also reset `PaintingMap`, so they clear it too. Otherwise a tool switch in the middle of a drag could leave a stale start point.

`MouseDown` matters as well. If the button is released outside the view, no `MouseOver` may run without the button before the next press. The next press would then draw a line from where the old stroke ended. Clearing the position in `MouseDown` guarantees every press starts a fresh segment. I do the same in `MouseUp`. That costs nothing: at worst, releasing another button during a drag makes the next move erase one square, which is today's behaviour.

I deliberately do not seed the start point from `MouseDown`'s `_coord`. `MouseDown` never erased anything before, and `_buttons` there may be the right button. Seeding would make a press erase a line the current code never erases, and that is a behaviour change the task does not ask for.

The undo context line in `MouseDown` stays exactly as it is. Each handler still returns false, and `PaintingMap` is not touched in `MouseUp`, so the moment the undo action closes does not change.

The return value keeps its meaning. `used` becomes true if any cell on the segment was erased, and the final `used || ValidCoord(x, y, width, height, brushSize)` still checks the square under the current cursor. `width` and `height` are still read at the top because `ValidCoord` needs them. The `_map.Tiles = _map.Tiles` reassignment and the single `Throw_Change("MouseOver")` still run once per call, after all the erasing. That is true even when no tile fell inside the map, as the existing comment says. One change notification per event is preferable to one per step.

Edge cases. When the start equals the current cell, the walker erases one square at `_coord - offset`, which is exactly the old `x, y`, so a stationary held button behaves as before. Segments that pass outside the map are fine because the square helper still filters every cell through `ValidTileCoord`. A line that leaves the map and comes back erases the parts that lie inside. A brush size of 0, if it can occur, erases nothing at any step, as today. Long jumps with a large brush rewrite overlapping cells several times. Writing 0 twice is harmless, and the cost is bounded by segment length times brush area, which is small at these sizes.

Key-triggered erasing goes through the same branch. When Left Control is released, `m_triggeredByKey` is cleared at the top of `MouseOver`, the else branch runs, and the stroke position is reset along with the undo action. Without that reset, the next key-triggered pass would connect to wherever the last one stopped.

`Preview` does not change. It shows the square at the cursor, and that is still what each event ends on. The header comment gets a sentence describing the interpolation, and the return-value comment now says "erased along the stroke segment", since erasing is no longer limited to the square under the cursor.

A test should pin down several cases. A held drag from (0,0) to (5,0) with brush 1 leaves row 0 columns 0 to 5 empty. A diagonal from (0,0) to (3,1) clears exactly (0,0), (1,0), (2,1) and (3,1). A drag with brush 3 across a jump clears a solid band. A release followed by a press elsewhere does not clear the cells between the two strokes. Moving onto another map only erases around the cursor there. Finally, the whole drag produces a single undo action.

@@ -3,6 +3,9 @@
  * button is held or a key-triggered erase is active. The PaintingMap setter turns a whole stroke
  * into one undo action: the first erased tile opens it, and releasing the button, changing map or
  * deselecting closes it. MouseDown only records the undo context used when that action starts.
+ * While a stroke is held, each MouseOver also erases every brush square along a straight line
+ * from the previous cursor cell, so fast drags leave no untouched tiles between events. A new
+ * press, the end of a stroke, or a move onto another map starts the line afresh.
  */
 using System;
 using Core.CoreOS.Input;
@@ -20,6 +23,15 @@
 		/// </summary>
 		protected bool m_triggeredByKey;
 		private TileMap m_undoContext;
+
+		/// <summary>
+		/// Cursor cell and map of the previous MouseOver of the current stroke, so the next one can
+		/// fill in the cells the cursor skipped over. Cleared whenever the stroke ends.
+		/// </summary>
+		private bool m_hasLastCoord;
+		private int m_lastX;
+		private int m_lastY;
+		private TileMap m_lastMap;
 		
 		private ITileSetEditor_TileEditingTool m_editingTool;
 
@@ -107,22 +119,27 @@
 			m_triggeredByKey = false;
 			m_editingTool = _owner;
 			PaintingMap = null;
+			ResetStrokePosition();
 		}
 
 		public void ToolDeselected()
 		{
 			m_triggeredByKey = false;
 			PaintingMap = null;
+			ResetStrokePosition();
 		}
 		
 		public bool MouseDown(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
 		{
 			m_undoContext = _layer == null ? _map : null;
+			// A new press never continues the line of an earlier stroke.
+			ResetStrokePosition();
 			return false;
 		}
 
 		public bool MouseUp(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, GMTileSet _tileset, ipoint _coord, eMouseButtons _buttons)
 		{
+			ResetStrokePosition();
 			return false;
 		}
 
@@ -145,18 +162,20 @@
 			int y = _coord.y - offset;
 			if ((_buttons & eMouseButtons.Left) != 0 || m_triggeredByKey)
 			{
-				for (int yy = y; yy < y + brushSize; ++yy)
-				{
-					for (int xx = x; xx < x + brushSize; ++xx)
-					{
-						if (TileBrush.ValidTileCoord(xx, yy, width, height))
-						{
-							used = true;
-							PaintingMap = _map;
-							_map[xx, yy] = 0;
-						}
-					}
-				}
+				// Continue from the previous cursor cell of this stroke so a fast drag leaves no
+				// gaps; the first cell of a stroke, or a move onto another map, erases one square.
+				int startX = _coord.x;
+				int startY = _coord.y;
+				if (m_hasLastCoord && m_lastMap == _map)
+				{
+					startX = m_lastX;
+					startY = m_lastY;
+				}
+				used = EraseLine(_map, startX, startY, _coord.x, _coord.y, brushSize, offset);
+				m_hasLastCoord = true;
+				m_lastX = _coord.x;
+				m_lastY = _coord.y;
+				m_lastMap = _map;
 				// Reassigning Tiles to itself runs its setter before the change is announced; this
 				// happens even when no tile fell inside the map.
 				_map.Tiles = _map.Tiles;
@@ -165,10 +184,11 @@
 			else
 			{
 				PaintingMap = null;
+				ResetStrokePosition();
 			}
 			
-			// Reports the event as used when anything was erased or the square at least overlaps
-			// the map.
+			// Reports the event as used when anything was erased along the stroke segment or the
+			// square under the cursor at least overlaps the map.
 			return used || ValidCoord(x, y, width, height, brushSize);
 		}
 
@@ -198,6 +218,80 @@
 		
 		public bool KeyboardShortcutActivated(TileMap _map, ITileSetEditor_TileBrush _brush, GMRTileLayer _layer, ipoint _coord)
 		{ return false; }
+
+		/// <summary>
+		/// Forgets the previous cursor cell so the next erase starts a new line segment.
+		/// </summary>
+		protected void ResetStrokePosition()
+		{
+			m_hasLastCoord = false;
+			m_lastMap = null;
+		}
+
+		/// <summary>
+		/// Erases the square of _brushSize starting at (_x, _y), skipping cells outside the map.
+		/// The first cell inside the map opens the stroke's undo action through PaintingMap.
+		/// Returns true when any cell was inside the map.
+		/// </summary>
+		protected bool EraseSquare(TileMap _map, int _x, int _y, int _brushSize)
+		{
+			bool erased = false;
+			int width = _map.Width;
+			int height = _map.Height;
+			for (int yy = _y; yy < _y + _brushSize; ++yy)
+			{
+				for (int xx = _x; xx < _x + _brushSize; ++xx)
+				{
+					if (TileBrush.ValidTileCoord(xx, yy, width, height))
+					{
+						erased = true;
+						PaintingMap = _map;
+						_map[xx, yy] = 0;
+					}
+				}
+			}
+			return erased;
+		}
+
+		/// <summary>
+		/// Walks from cursor cell (_x0, _y0) to (_x1, _y1) one cell at a time and erases the brush
+		/// square, shifted back by _offset, at every step including both ends. When both ends are
+		/// the same cell only one square is erased. Returns true when any cell was erased.
+		/// </summary>
+		protected bool EraseLine(TileMap _map, int _x0, int _y0, int _x1, int _y1, int _brushSize, int _offset)
+		{
+			bool erased = false;
+			int dx = Math.Abs(_x1 - _x0);
+			int dy = -Math.Abs(_y1 - _y0);
+			int sx = _x0 < _x1 ? 1 : -1;
+			int sy = _y0 < _y1 ? 1 : -1;
+			int err = dx + dy;
+			int px = _x0;
+			int py = _y0;
+			while (true)
+			{
+				if (EraseSquare(_map, px - _offset, py - _offset, _brushSize))
+				{
+					erased = true;
+				}
+				if (px == _x1 && py == _y1)
+				{
+					break;
+				}
+				int e2 = 2 * err;
+				if (e2 >= dy)
+				{
+					err += dy;
+					px += sx;
+				}
+				if (e2 <= dx)
+				{
+					err += dx;
+					py += sy;
+				}
+			}
+			return erased;
+		}
 		
 		/// <summary>
 		/// True when a square of _brushSize starting at (_x, _y) overlaps the map, e.g. x = -2 with
